The generic adapter is inconsistent in how it handles values of the wrong type. When the wrapped type returns a single value (a parsed string, a default value, the content of a container) that is not a TValue, the adapter reports a failed conversion. When it returns a sequence (all values, next bigger or smaller values, maximal or minimal values), any element of another type throws InvalidCastException in the middle of enumeration. Sequences should follow the same rule as single values: only elements that really are TValue are handed out, and a null sequence stays null.

Every single-value conversion in this adapter follows the same rule. FromValueContainer, TryGetDefaultValue and TryStringToValue ask the adaptee for an object, check it with ITypeHelper.IsValue<TValue>, and return false with default(TValue) if the check fails. A value of the wrong type is treated as "nothing usable", not as an error.

The sequence members do not follow that rule. Values, NextBiggerValues, NextSmallerValues, MaximalValues and MinimalValues each call the adaptee and return val?.Cast<TValue>(). The comment on Values says what this means. The cast is lazy, so a caller gets a sequence that looks valid, starts enumerating, receives some elements, and then gets InvalidCastException at the first element that is not a TValue. The failure happens far from where the sequence was requested and possibly after some elements have already been processed. The same adapter answers a single-value question about such an element with a quiet false.

Here is a concrete case with TValue = int. If the adaptee's Values yields the boxed objects 1, "x", 3, then today Values(obj).ToList() yields 1 and throws on "x". With the new behaviour it yields [1, 3]. Another case: MaximalValues returns a single boxed long 5. Cast<int> cannot unbox a long as an int, so today this throws InvalidCastException. IsValue<int> on a boxed long most likely returns false, so the new result is an empty sequence. A null sequence from the adaptee gives null in both the old and new behaviour.

I want one conversion that all five members share. It takes whatever the adaptee returned, returns null for null, and otherwise returns a lazily filtered sequence that yields only the elements that pass ITypeHelper.IsValue<TValue>, each cast to TValue. Using IsValue rather than a plain type test is the point of the change. The sequence members then accept exactly what the single-value members accept, including whatever IsValue does for null elements, which probably depends on whether TValue can hold null.

The null check and the iteration need to be two methods. An iterator method cannot return null, because its body only runs on enumeration. So one small static method does the null check and passes non-null sources to a separate iterator. That keeps the current contract that a null sequence from the adaptee comes back as null and not as an empty sequence. It also keeps the filtering deferred, so nothing is read from the adaptee's sequence until the caller enumerates. Deferral matters here because some types may describe very large value sets and callers may only take a prefix.

The parameter type of the helper is the non-generic IEnumerable. The adaptee's sequences currently have Cast<TValue>() called on them directly, so they are at least a non-generic IEnumerable, and whatever element type they declare converts to that implicitly. This needs System.Collections to be imported. That causes no ambiguity with the generic interfaces the file already names, because IEnumerable<T> and IEqualityComparer<T> have a type parameter and the non-generic ones do not.

I considered keeping Cast and only throwing a better exception naming the adaptee and the offending element. That would still leave sequences and single values following opposite policies for the same situation. Callers would still need two error-handling styles for one adapter. I also considered converting eagerly into a list so the failure happens at the call. That would give up deferred enumeration and do work callers may never need. Filtering is the option that matches how the file already behaves.

One consequence needs care. NumberOfValues and HasInRangeNumberOfValues still forward to the adaptee and are not filtered. If the adaptee reports values of other types, the count can be larger than the number of elements Values yields. I am leaving those members as they are. Computing a filtered count would mean enumerating a possibly huge or unbounded value set, and an adaptee that reports foreign values is already inconsistent with the TValue it was adapted to. I add a comment inside NumberOfValues so the next reader knows the two can disagree and why.

The sequence methods that take a TValue argument, NextBiggerValues and NextSmallerValues, keep passing v to the adaptee unchanged. Only what comes back is filtered. RateIsValue, IsSmaller and ValueToString take TValue inputs and return no sequence, so they are unaffected.

The other adapters derived from this one inherit the change. One is built as OtherTypeAdapter<T, TValue> and another as OtherTypeAdapter<T, IEnumerable<TValue>>. Their signatures do not change, so they compile as before. For the set-valued adapter the check now runs on whole collections: an element that is not an IEnumerable<TValue> is dropped instead of throwing. That adapter probably overrides some of these members itself, which I still have to check. Either way, its behaviour for well-typed elements is the same.

No result changes for an adaptee whose sequences contain only TValue elements. Every element passes IsValue and is cast exactly as before, the order is preserved, and null stays null. Only callers who previously got InvalidCastException during enumeration will see a difference: they now get a shorter sequence. That is the behaviour the task asks for.

Several comments become false and must be corrected. The header says sequences are converted lazily with Cast<TValue>. The comment in Values describes the InvalidCastException. Both should describe the filtering. I also document the five sequence members briefly, so the rule is visible where callers look.

A test should check the points where the old and new behaviour differ and the points where they must not. An adaptee returning 1, "x", 3 for Values with TValue = int should give [1, 3] with no exception. The same filtering should apply to NextBiggerValues, NextSmallerValues, MaximalValues and MinimalValues. A null sequence from the adaptee should come back as null. A well-typed sequence should come back element for element in order. A test should also show that enumeration is deferred: a source that throws when its enumerator starts should not throw when the member is called, only when the result is enumerated.

Finally, the System.Linq import stays even though Cast is no longer called in the changed members, because I remove nothing just for looking unused.

@@ -2,12 +2,14 @@
  * Wraps a non-generic IType so it can be used as the generic OtherTypeBase<T, TValue>, ignoring
  * the per-entity argument T that every generic member receives. Each member forwards to the
  * wrapped type. Values that come back typed as object are checked with ITypeHelper.IsValue<TValue>
- * before being cast, and sequences are converted lazily with Cast<TValue>. Change notification
+ * before being cast. Sequences follow the same rule: they are filtered lazily during enumeration,
+ * so an element that is not a TValue is skipped rather than cast. Change notification
  * goes through ChangedWrapper: the constructor hands it the functors that attach and detach a
  * handler on the wrapped type's Changed event, and that handler re-raises each change as this
  * adapter's own event. Equality and hashing depend solely on the wrapped instance.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -56,6 +58,32 @@
         }
 
         /// <summary>
+        /// Converts a sequence reported by the adaptee into a sequence of TValue, applying the same
+        /// rule that FromValueContainer, TryGetDefaultValue and TryStringToValue apply to single
+        /// values: only elements that pass ITypeHelper.IsValue&lt;TValue&gt; are handed out. A null
+        /// sequence from the adaptee is returned as null.
+        /// </summary>
+        static IEnumerable<TValue> ToValues(IEnumerable source)
+        {
+            if (source == null)
+                return null;
+            return FilterValues(source);
+        }
+
+        /// <summary>
+        /// Lazily enumerates source and yields each element that is a TValue. Nothing is read from
+        /// the adaptee's sequence before enumeration starts, and every enumeration walks it again.
+        /// </summary>
+        static IEnumerable<TValue> FilterValues(IEnumerable source)
+        {
+            foreach (var o in source)
+            {
+                if (ITypeHelper.IsValue<TValue>(o))
+                    yield return (TValue)o;
+            }
+        }
+
+        /// <summary>
         /// The entity argument is ignored because the wrapped type does not vary by entity, so the
         /// same adaptee is returned for every input, including default(T).
         /// </summary>
@@ -120,6 +148,8 @@
 
         public override int NumberOfValues(T obj)
         {
+            // Forwarded unchanged: unlike Values, the count is not filtered, so it may exceed the
+            // number of elements Values yields when the adaptee reports values of other types.
             return adaptee.NumberOfValues;
         }
 
@@ -178,13 +208,15 @@
             return adaptee.Unit;
         }
 
+        /// <summary>
+        /// The adaptee's values, restricted to those that pass IsValue&lt;TValue&gt;.
+        /// </summary>
         public override IEnumerable<TValue> Values(T obj)
         {
-            var val = adaptee.Values;
-            // A null sequence from the adaptee stays null. Otherwise elements are cast lazily
-            // during enumeration, so an element that is not a TValue throws InvalidCastException
-            // only when it is reached.
-            return val?.Cast<TValue>();
+            // A null sequence from the adaptee stays null. Otherwise elements are checked lazily
+            // during enumeration, and an element that is not a TValue is skipped instead of being
+            // cast.
+            return ToValues(adaptee.Values);
         }
 
         public override string ValueToString(T obj, TValue o, string staticEnv, string dynEnv)
@@ -197,28 +229,36 @@
             return adaptee.IsSmaller(v1,v2);
         }
 
+        /// <summary>
+        /// The adaptee's next bigger values of v, restricted to those that are TValue.
+        /// </summary>
         public override IEnumerable<TValue> NextBiggerValues(T obj, TValue v)
         {
-            var val = adaptee.NextBiggerValues(v);
-            return val?.Cast<TValue>();
-        }
-
+            return ToValues(adaptee.NextBiggerValues(v));
+        }
+
+        /// <summary>
+        /// The adaptee's next smaller values of v, restricted to those that are TValue.
+        /// </summary>
         public override IEnumerable<TValue> NextSmallerValues(T obj, TValue v)
         {
-            var val = adaptee.NextSmallerValues(v);
-            return val?.Cast<TValue>();
-        }
-
+            return ToValues(adaptee.NextSmallerValues(v));
+        }
+
+        /// <summary>
+        /// The adaptee's maximal values, restricted to those that are TValue.
+        /// </summary>
         public override IEnumerable<TValue> MaximalValues(T obj)
         {
-            var val = adaptee.MaximalValues;
-            return val?.Cast<TValue>();
-        }
-
+            return ToValues(adaptee.MaximalValues);
+        }
+
+        /// <summary>
+        /// The adaptee's minimal values, restricted to those that are TValue.
+        /// </summary>
         public override IEnumerable<TValue> MinimalValues(T obj)
         {
-            var val = adaptee.MinimalValues;
-            return val?.Cast<TValue>();
+            return ToValues(adaptee.MinimalValues);
         }
 
         /// <summary>
